A load combination whose label contains a comma, such as "1,2D+1,6L", produces a [Factored Loads] line with too many comma-separated fields, so parts of the label land where Pz, Mx and My belong. Every load line must have exactly four fields, and comma-free labels must be written unchanged.

Each load line is built by joining l.Key, Pz, Mx and My with commas, and the label goes in exactly as it stands. The three numbers cannot cause trouble, because Format uses the invariant "." separator. The label is different: it is probably free text typed by the user, and someone who writes decimals with a comma would quite naturally name a combination "1,2D+1,6L". Nothing in the line tells that comma apart from a field separator.

With that label and loads of 100, 5 and 0, the present line is "1,2D+1,6L,100,5,0". Split on commas, that is six fields, and the one in the Pz position is "2D+1". The count record above it is still right, so nothing there hints at the fault. With the change the line becomes "1;2D+1;6L,100,5,0", which has four fields with 100, 5 and 0 in their places. A label such as "1.2D+1.6L" contains no comma and comes out exactly as it does today.

I considered quoting the label, but the line format here has no quoting convention and I have no ground to assume that a reader of these files would honour one. Turning the comma into a point looks nicer for decimals, but it would make "1,2D" and "1.2D" indistinguishable if a model holds both. A semicolon keeps them apart and the label readable. Rejecting the label or dropping the load would lose a valid combination over its name.

The substitution belongs where the line is written, so the label in the model stays as the user entered it. A null label joins as empty text today, and the null-conditional call keeps that. The constructor and IsEuropeanCode, which other code relies on, are not involved. A test should pin down the four-field line for a label with several commas, the unchanged line for a label without any, and a null label still giving an empty first field. Whether anything matches labels in the written file back to the model still has to be checked.

@@ -202,8 +202,9 @@
             // The count is taken after duplicate removal, so it matches the number of load lines
             // that follow.
             lines.Add(loads.Count.ToString(CultureInfo.InvariantCulture));
-            // Each load line reads label,Pz,Mx,My, with the numbers formatted by Format.
-            lines.AddRange(loads.Select(l => l.Key + "," + Format(l.Value.ForcePz) + "," + Format(l.Value.MomentMx) + "," + Format(l.Value.MomentMy)));
+            // Each load line reads label,Pz,Mx,My, with the numbers formatted by Format. The label
+            // goes through LoadLabel, so a line always has exactly four comma-separated fields.
+            lines.AddRange(loads.Select(l => LoadLabel(l.Key) + "," + Format(l.Value.ForcePz) + "," + Format(l.Value.MomentMx) + "," + Format(l.Value.MomentMy)));
 
             return new TextFileContent { FileName = fileName, FileLines = lines };
         }
@@ -214,6 +215,15 @@
         private static string BarName(List<BarSetItem> bars, int index) => index >= 0 && index < bars.Count ? bars[index].Size : string.Empty;
 
         private static string Record(string name, string value) => name + " = " + value;
+
+        /// <summary>
+        /// Makes a combination label safe as the first field of a load line. The comma separates
+        /// the fields there, so a comma inside the label is written as a semicolon; otherwise the
+        /// rest of the label would be taken for the loads. For example, "1,2D+1,6L" gives
+        /// "1;2D+1;6L". A point is not used, as "1,2D" and "1.2D" would then look the same. Labels
+        /// without a comma are written as they are.
+        /// </summary>
+        private static string LoadLabel(string label) => label?.Replace(',', ';');
 
         /// <summary>
         /// Keeps up to four decimals, drops trailing zeros and uses the invariant "." separator.
